When a user changes the crash reporting choice and it cannot be written to disk, the log carries a warning but then still announces that crash reporting was enabled or disabled "in the settings". That second line is untrue, and misleads anyone working out why the choice is gone after a restart. The log should claim a settings change only when the choice was really stored, and otherwise say it applies to this run alone.

SetSendReports puts the new value in _sendReports, calls Save, leaves the lock and then logs "Crash reporting {State} in the settings." unconditionally. Save catches every exception, logs "Could not persist the crash reporting settings to {Path}" and returns nothing. The caller therefore has no means of knowing that the write failed, and its closing message is the same either way. The comment above the Save call already admits that a failed save changes the value for this run but not for the next; the log simply does not pass that on.

Take SetSendReports(false) with a config directory that refuses writes. Today the log shows the warning with the exception, followed by "Crash reporting disabled in the settings." With the new lines the same warning comes first, followed by "Crash reporting disabled for this run only, the choice was not saved." When the write succeeds, SetSendReports(false) still yields "Crash reporting disabled in the settings." word for word, so anyone searching logs for that text finds it as before, now only where it is true.

The smallest honest way to get there is for Save to report its outcome as a bool: true once File.Move has returned, false from the catch block. I considered moving the closing message into Save, but that would write it while the lock is held, whereas it is now written after the scope ends, and Save would have to describe a user's choice instead of a file write. Letting the exception escape from Save is worse, because SetSendReports would then either throw at callers who get no exception from a failed write today, or need a second catch. The class is registered as the ICrashReportingSettings singleton, so I keep SetSendReports void and without new exceptions; only the private Save gets a different signature.

The failure branch stays at Info level. The warning from Save already carries the exception and the path, so a second warning would only count one fault twice. What the follow-up adds is the consequence: which state is in force now, and that it is not stored. The saved local is declared before the lock scope so that both messages are still written outside it. The return of true belongs after the move and not after WriteAllText, because a temporary file that never reaches FilePath is not a stored choice. The cached value is still set before the save and is not rolled back, so what SendReports gives after a failed save does not change.

A test should pin down both outcomes for both values. With a writable location, the settings message appears and the file holds the choice. With a location where the write or the move fails, the warning and the run-only message appear, the settings message does not, SetSendReports does not throw, and SendReports returns the value just set. Since the path is probably fixed per process, the failing case may need a directory standing where the file should go.

@@ -53,15 +53,25 @@
 
     public void SetSendReports(bool sendReports)
     {
+        bool saved;
         using (_lock.EnterScope())
         {
             _sendReports = sendReports;
             // The cache is set before saving, so a failed save still changes the value for this
             // run but not for the next.
-            Save(new Settings { SendReports = sendReports });
+            saved = Save(new Settings { SendReports = sendReports });
         }
 
-        RLog.Info("Crash reporting {State} in the settings.", sendReports ? "enabled" : "disabled");
+        var state = sendReports ? "enabled" : "disabled";
+        if (saved)
+        {
+            RLog.Info("Crash reporting {State} in the settings.", state);
+        }
+        else
+        {
+            // Save has already logged the cause; this line tells what it means for the choice.
+            RLog.Info("Crash reporting {State} for this run only, the choice was not saved.", state);
+        }
     }
 
     private static Settings Load()
@@ -83,7 +93,10 @@
         return new Settings();
     }
 
-    private static void Save(Settings settings)
+    /// <summary>
+    /// Writes the settings file. A failure is logged here and reported as false, never thrown.
+    /// </summary>
+    private static bool Save(Settings settings)
     {
         try
         {
@@ -94,10 +107,14 @@
             var temporary = FilePath + ".tmp";
             File.WriteAllText(temporary, JsonSerializer.Serialize(settings, CrashReportingSettingsJsonContext.Default.Settings));
             File.Move(temporary, FilePath, true);
+
+            // Only the finished move counts as saved; the temporary file alone is never read.
+            return true;
         }
         catch (Exception e)
         {
             RLog.Warning(e, "Could not persist the crash reporting settings to {Path}", FilePath);
+            return false;
         }
     }
 }
